The "show" command always dumps the whole scene report: menu, dialogue, player, gun, hud, guides, weapon table, monsters, bullet pool and sounds. Anything written after the word is silently ignored, so "show pool" prints the full report and so does a misspelt "show pol". Scripts and tests that care about one thing, such as the gun after a reload, end up with long output where the line that matters is buried.

Make "show" accept optional section names, given in any case, and print only those parts after the usual scene line. Plain "show" must still print exactly what it prints today. An unknown name should be reported as a skipped line, naming the sections that are accepted.

Today `Execute` dispatches "show" to a parameterless `Show()` and never reads `words[1]` or later. Every call prints the scene line and then walks all ten parts of the report in a fixed order. A section is skipped only when its object is missing from the scene, never because the script asked for less. Extra words such as "show gun" are accepted without complaint and ignored, so a mistyped word gives no feedback.

In a scene like the level, where the player, guides, monsters, the pool and several audio sources all exist, one "show" prints a dozen lines or more. A script that presses R and wants the ammo count has to read past all of it, and a test that compares output has to pin every line, including volatile ones like the positions of playing sounds. The command needs a way to narrow the report, and plain "show" has to keep giving what it gives now, because existing scripts and the test harness feed lines through `Execute` and probably compare the full output.

I make the remaining words of the line a list of section names. The names are menu, dialogue, player, gun, hud, guide, table, monster, pool and sounds, one for each kind of line the report can print. I keep them in one static array in printing order. The array drives the check for unknown names, and it also supplies the list of accepted names for the error message, so the two cannot drift apart. An empty list means every section, and that keeps "show" byte-for-byte the same. The scene line with the time and the paused flag stays unconditional. It is the timestamp that makes any partial report readable, so there is no "scene" section.

Player, gun and hud get separate names, even though one `FPControler` lookup feeds all three, because they answer different questions. Movement and look state are one question, the carried gun and its cameras are another, and the HUD text is a third. A reload check wants "gun hud" and not the player position. So `ShowPlayer` takes the filter as a `Func<string, bool>`, and the player, gun and hud lines each get their own check. `Show` passes its local `Wants` function by method group. In `Show`, the `FPControler` lookup runs when any of the three is wanted.

Validation happens before anything is written. If I only checked names lazily while printing, "show gun pol" would print the scene and gun lines and then the skipped message, and that mix is hard to read in output. So `Show` first looks for the first name not found in the array, ignoring case, and throws `ArgumentException`. The catch filter in `Execute` already passes an `ArgumentException` message through unchanged, so the line is reported as "skipped 'show gun pol': unknown section 'pol', expected one of menu, dialogue, player, gun, hud, guide, table, monster, pool, sounds" and no report lines come before it. The comment in that catch block lists where such messages come from, and I add `Show` to it.

Case is ignored in the same way that `Key` ignores case for key names, so "show Gun" works. The comparison uses `StringComparer.OrdinalIgnoreCase` through the `Contains` overload from System.Linq, which the file already imports. Because `Wants` is a membership test, naming a section twice prints it once. The order of the names does not matter either: the sections always come out in the fixed order of the code, so "show sounds gun" prints the gun line before the sounds line. I prefer this to printing in request order. It keeps the output shape stable across scripts, and it avoids splitting the player, gun and hud lines out of the single `ShowPlayer` pass.

Each section's scene lookup now sits inside its `Wants` check. Narrowing the report therefore also skips the `FindObjectOfType` and `SceneComponents` work for the parts that are not asked for. That is a side benefit only, since the stepped simulation does not depend on it. The monster loop reads animator state, and the sounds part walks every `AudioSource`, so neither runs when it is not asked for.

The guide and monster loops are placed under the `if` without extra braces, following the file's habit of unbraced single statements. The table, menu, dialogue and sounds parts declare locals, so they get braced blocks. The pool section folds its check into the existing condition, as `Wants("pool") && BulletPool.instance != null`.

The comment at the top of `Show` has to change. It currently says a section runs "only when its object is present", and that is no longer the whole rule. It now says a section runs when it is wanted and its object is present, and that the scene line always prints. I also add a summary that covers the case and order rules. The class summary lists the command syntax, so "show" there becomes "show [SECTION...]". The file's opening comment gains a sentence saying that Show can be limited to named sections and prints them all when none is named.

Take "show pool" in a scene with a pool holding two bullet types. Today it prints the scene line, then every present section, then the pool line and "  sounds: none" or the playing clips. After the change it prints the scene line and the single "  pool: ..." line, nothing else. Note that "show sounds" still prints "  sounds: none" when nothing is playing, because that line was always written even when empty, and I keep that inside the sounds block.

Second example: "show foo". Today it prints the full report, because "foo" is never read. After the change the whole line is skipped, with the message naming 'foo' and the ten accepted sections. The scene line is not printed, because validation throws first. A line like "show #x" is not a comment, because only the first word is checked for "#". Its "#x" is an unknown section and gets the same skip.

The `Frames` path, `Run` and the other commands are untouched. The harness calls `Execute` for each line, and plain "show" there goes through the empty-list path. In that path every `Wants` call returns true, so the same lookups run in the same order and write the same text. `ShowPlayer` is private and called only from `Show`, so adding the parameter breaks no caller.

A test should pin down that plain "show" output is identical to before in a scene with all sections present. It should check that "show gun hud" prints exactly the scene, gun and hud lines, and that "show HUD gun" prints the same lines in the same order. It should also check that "show sounds" still prints "sounds: none" in a silent scene, and that "show gun typo" prints only the skipped line with the accepted names. One more case is worth covering: "show player" in a scene without `FPControler` prints only the scene line.

@@ -5,7 +5,8 @@
  * commands that need time to pass (press, mouse, wait) call Frames, which steps Host by 1/60 s and
  * stops early once a quit is requested. Input that fails with one of the three caught exception
  * types is reported as a "skipped" line, and the script carries on. Click and Show reach into the
- * scene through Host.Find, reflection and FindObjectOfType.
+ * scene through Host.Find, reflection and FindObjectOfType. Show can be limited to named sections,
+ * and prints every section when none is named.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Reads one command a line and runs frames at 60 a second: hold/release/press KEY, mouse DX DY,
-    /// pointer X Y, wait SECONDS, click OBJECT COMPONENT.METHOD, show.
+    /// pointer X Y, wait SECONDS, click OBJECT COMPONENT.METHOD, show [SECTION...].
     /// </summary>
     public class Commands
     {
@@ -30,6 +31,12 @@
         /// </summary>
         public const float FrameTime = 1 / 60f;
         readonly TextWriter output;
+
+        /// <summary>
+        /// The section names "show" accepts, in the order it prints them. The scene line comes
+        /// first and is printed whatever sections are named.
+        /// </summary>
+        static readonly string[] Sections = { "menu", "dialogue", "player", "gun", "hud", "guide", "table", "monster", "pool", "sounds" };
 
         public Commands(TextWriter output) { this.output = output; }
 
@@ -74,13 +81,13 @@
                     // negative result runs no frames.
                     case "wait": Frames((int)Math.Round(Number(words[1]) / FrameTime)); break;
                     case "click": Click(words[1], words[2]); break;
-                    case "show": Show(); break;
+                    case "show": Show(words.Skip(1).ToArray()); break;
                     default: throw new ArgumentException($"unknown command '{words[0]}'");
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
             {
-                // ArgumentException keeps its own message, as from Key, Click or the default case.
+                // ArgumentException keeps its own message, as from Key, Click, Show or the default case.
                 // A line with too few words raises IndexOutOfRangeException and non-numeric text
                 // raises FormatException, and both get the generic text. Other exception types are
                 // not caught here and leave Execute.
@@ -127,41 +134,72 @@
             method.Invoke(component, null);
         }
 
-        void Show()
-        {
-            // Each section below runs only when its object is present, so a scene without one
-            // prints nothing for that part. A timeScale of zero is reported as paused.
+        /// <summary>
+        /// Prints the scene line and then the named sections in the fixed order of Sections,
+        /// whatever order they are named in. Names ignore case, naming a section twice prints it
+        /// once, and no names at all prints every section.
+        /// </summary>
+        void Show(string[] sections)
+        {
+            // An unknown name rejects the whole line before anything is printed, so a typo does
+            // not leave a partial report followed by the skipped message.
+            string unknown = sections.FirstOrDefault(s => !Sections.Contains(s, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null) throw new ArgumentException($"unknown section '{unknown}', expected one of {string.Join(", ", Sections)}");
+            bool Wants(string section) => sections.Length == 0 || sections.Contains(section, StringComparer.OrdinalIgnoreCase);
+            // Each section below runs only when it is wanted and its object is present, so a scene
+            // without one prints nothing for that part. The scene line is always printed, and a
+            // timeScale of zero is reported as paused.
             output.WriteLine($"scene {Host.SceneName}, time {Time.time:F2} s{(Time.timeScale == 0 ? ", paused" : "")}");
-            UIManager uiManager = Object.FindObjectOfType<UIManager>();
-            if (uiManager != null)
-                output.WriteLine($"  menu: cursor {(Cursor.visible ? "visible" : "hidden")}, camera size {Camera.main.orthographicSize:F3}, " +
-                                 $"cursor sprite at {uiManager.cursorSprite.transform.localPosition}");
-            GameEvent gameEvent = Object.FindObjectOfType<GameEvent>();
-            if (gameEvent != null)
-                output.WriteLine($"  dialogue: {(gameEvent.eventText.gameObject.activeSelf ? $"\"{gameEvent.eventText.text}\"" : "hidden")}" +
-                                 $"{(gameEvent.pressSpace.activeSelf ? "  [press F]" : "")}");
-            FPControler fpControler = Object.FindObjectOfType<FPControler>();
-            if (fpControler != null) ShowPlayer(fpControler);
-            foreach (NavMeshAgentFollow guide in Host.SceneComponents<NavMeshAgentFollow>())
-                output.WriteLine($"  guide at {guide.transform.position}, facing yaw {Signed(guide.transform.eulerAngles.y):F1}, " +
-                                 $"following {(guide.enabled ? "yes" : "no")}, Run Forward {guide.GetComponent<Animator>().GetBool("Run Forward")}");
-            GameObject table = Host.Find("WeaponTable");
-            if (table != null) output.WriteLine($"  weapon table: {(table.activeSelf ? "shown" : "hidden")}");
-            foreach (HurtUI hurtUI in Host.SceneComponents<HurtUI>())
-            {
-                Animator animator = hurtUI.diedObject.GetComponent<Animator>();
-                AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-                // The layer-0 state name is found by testing each controller state with IsName.
-                // When nothing plays on layer 0 the result is null and prints as an empty string.
-                string stateName = animator.runtimeAnimatorController.states.FirstOrDefault(s => s.layer == 0 && state.IsName(s.name))?.name;
-                output.WriteLine($"  monster {hurtUI.diedObject.name} at {hurtUI.diedObject.transform.position}: " +
-                                 $"damage bar {hurtUI.bloodRed.GetComponent<RectTransform>().sizeDelta.x:F2}, animation {stateName}");
-            }
-            if (BulletPool.instance != null)
+            if (Wants("menu"))
+            {
+                UIManager uiManager = Object.FindObjectOfType<UIManager>();
+                if (uiManager != null)
+                    output.WriteLine($"  menu: cursor {(Cursor.visible ? "visible" : "hidden")}, camera size {Camera.main.orthographicSize:F3}, " +
+                                     $"cursor sprite at {uiManager.cursorSprite.transform.localPosition}");
+            }
+            if (Wants("dialogue"))
+            {
+                GameEvent gameEvent = Object.FindObjectOfType<GameEvent>();
+                if (gameEvent != null)
+                    output.WriteLine($"  dialogue: {(gameEvent.eventText.gameObject.activeSelf ? $"\"{gameEvent.eventText.text}\"" : "hidden")}" +
+                                     $"{(gameEvent.pressSpace.activeSelf ? "  [press F]" : "")}");
+            }
+            // The player, gun and hud sections all come from the player object, and ShowPlayer
+            // checks each of them again.
+            if (Wants("player") || Wants("gun") || Wants("hud"))
+            {
+                FPControler fpControler = Object.FindObjectOfType<FPControler>();
+                if (fpControler != null) ShowPlayer(fpControler, Wants);
+            }
+            if (Wants("guide"))
+                foreach (NavMeshAgentFollow guide in Host.SceneComponents<NavMeshAgentFollow>())
+                    output.WriteLine($"  guide at {guide.transform.position}, facing yaw {Signed(guide.transform.eulerAngles.y):F1}, " +
+                                     $"following {(guide.enabled ? "yes" : "no")}, Run Forward {guide.GetComponent<Animator>().GetBool("Run Forward")}");
+            if (Wants("table"))
+            {
+                GameObject table = Host.Find("WeaponTable");
+                if (table != null) output.WriteLine($"  weapon table: {(table.activeSelf ? "shown" : "hidden")}");
+            }
+            if (Wants("monster"))
+                foreach (HurtUI hurtUI in Host.SceneComponents<HurtUI>())
+                {
+                    Animator animator = hurtUI.diedObject.GetComponent<Animator>();
+                    AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+                    // The layer-0 state name is found by testing each controller state with IsName.
+                    // When nothing plays on layer 0 the result is null and prints as an empty string.
+                    string stateName = animator.runtimeAnimatorController.states.FirstOrDefault(s => s.layer == 0 && state.IsName(s.name))?.name;
+                    output.WriteLine($"  monster {hurtUI.diedObject.name} at {hurtUI.diedObject.transform.position}: " +
+                                     $"damage bar {hurtUI.bloodRed.GetComponent<RectTransform>().sizeDelta.x:F2}, animation {stateName}");
+                }
+            if (Wants("pool") && BulletPool.instance != null)
                 output.WriteLine($"  pool: {string.Join(", ", BulletPool.instance.dic.Select(p => $"{p.Key} {p.Value.Count} waiting").DefaultIfEmpty("empty"))}");
-            string[] sounds = Host.SceneComponents<AudioSource>().Where(s => s.isPlaying)
-                .Select(s => $"{s.clip.name} ({s.name} at {s.transform.position})").ToArray();
-            output.WriteLine($"  sounds: {(sounds.Length == 0 ? "none" : string.Join(", ", sounds))}");
+            if (Wants("sounds"))
+            {
+                // The sounds line is printed even when nothing plays, as "none".
+                string[] sounds = Host.SceneComponents<AudioSource>().Where(s => s.isPlaying)
+                    .Select(s => $"{s.clip.name} ({s.name} at {s.transform.position})").ToArray();
+                output.WriteLine($"  sounds: {(sounds.Length == 0 ? "none" : string.Join(", ", sounds))}");
+            }
         }
 
         /// <summary>
@@ -170,33 +208,45 @@
         /// </summary>
         static float Signed(float angle) => (float)Math.Round(angle > 180 ? angle - 360 : angle, 1) + 0f;
 
-        void ShowPlayer(FPControler fpControler)
+        /// <summary>
+        /// Prints the player, gun and hud sections, each only when wants accepts its name.
+        /// </summary>
+        void ShowPlayer(FPControler fpControler, Func<string, bool> wants)
         {
             GameObject player = fpControler.gameObject;
-            FPMouseLook mouseLook = player.GetComponentInChildren<FPMouseLook>();
-            Vector3 look = mouseLook.transform.eulerAngles;
-            output.WriteLine($"  player at {player.transform.position}, height {player.GetComponent<CharacterController>().height:F2}, " +
-                             $"look pitch {Signed(look.x):F1} yaw {Signed(look.y):F1}; look {(mouseLook.enabled ? "on" : "off")}, " +
-                             $"move {(fpControler.enabled ? "on" : "off")}; footsteps {player.GetComponent<FootStepListener>().characterState}");
+            if (wants("player"))
+            {
+                FPMouseLook mouseLook = player.GetComponentInChildren<FPMouseLook>();
+                Vector3 look = mouseLook.transform.eulerAngles;
+                output.WriteLine($"  player at {player.transform.position}, height {player.GetComponent<CharacterController>().height:F2}, " +
+                                 $"look pitch {Signed(look.x):F1} yaw {Signed(look.y):F1}; look {(mouseLook.enabled ? "on" : "off")}, " +
+                                 $"move {(fpControler.enabled ? "on" : "off")}; footsteps {player.GetComponent<FootStepListener>().characterState}");
+            }
             WeaponManager weaponManager = player.GetComponent<WeaponManager>();
-            // The shown gun is the first of the two whose GameObject is active, and Carry keeps
-            // only the carried gun active.
-            Firearms gun = new[] { weaponManager.assultRefile, weaponManager.handGun }.FirstOrDefault(g => g.gameObject.activeSelf);
-            if (gun != null)
-            {
-                Camera gunCamera = gun.gunCamera;
-                // When none of the listed scope objects is active, the gun is reported as "iron
-                // sight".
-                string scope = gun.scopeInfoes.FirstOrDefault(s => s.scopeGameObject.activeSelf)?.scopName ?? "iron sight";
-                output.WriteLine($"  gun {gun.name}: ammo {gun.currentAmmo}, carried {gun.currentMaxCarried}, {scope}; " +
-                                 $"eye fov {gun.eyeCamera.fieldOfView:F1}, gun fov {gunCamera.fieldOfView:F1}, gun camera at {gunCamera.transform.localPosition}");
-            }
-            else output.WriteLine("  gun: none");
-            BulletNumber bulletNumber = weaponManager.bulletNumber;
-            CroshairUI croshair = weaponManager.croshairUI;
-            WeaponUI weaponUI = weaponManager.weaponUI;
-            output.WriteLine($"  hud: ammo '{bulletNumber.ammo.text}', mag '{bulletNumber.mag.text}', reticle {croshair.reticle.sizeDelta.x:F1}, " +
-                             $"icons {Icon(weaponUI.mainWeapon)}, {Icon(weaponUI.secondWeapon)}");
+            if (wants("gun"))
+            {
+                // The shown gun is the first of the two whose GameObject is active, and Carry keeps
+                // only the carried gun active.
+                Firearms gun = new[] { weaponManager.assultRefile, weaponManager.handGun }.FirstOrDefault(g => g.gameObject.activeSelf);
+                if (gun != null)
+                {
+                    Camera gunCamera = gun.gunCamera;
+                    // When none of the listed scope objects is active, the gun is reported as "iron
+                    // sight".
+                    string scope = gun.scopeInfoes.FirstOrDefault(s => s.scopeGameObject.activeSelf)?.scopName ?? "iron sight";
+                    output.WriteLine($"  gun {gun.name}: ammo {gun.currentAmmo}, carried {gun.currentMaxCarried}, {scope}; " +
+                                     $"eye fov {gun.eyeCamera.fieldOfView:F1}, gun fov {gunCamera.fieldOfView:F1}, gun camera at {gunCamera.transform.localPosition}");
+                }
+                else output.WriteLine("  gun: none");
+            }
+            if (wants("hud"))
+            {
+                BulletNumber bulletNumber = weaponManager.bulletNumber;
+                CroshairUI croshair = weaponManager.croshairUI;
+                WeaponUI weaponUI = weaponManager.weaponUI;
+                output.WriteLine($"  hud: ammo '{bulletNumber.ammo.text}', mag '{bulletNumber.mag.text}', reticle {croshair.reticle.sizeDelta.x:F1}, " +
+                                 $"icons {Icon(weaponUI.mainWeapon)}, {Icon(weaponUI.secondWeapon)}");
+            }
         }
 
         /// <summary>
